When the user confirms the proxy logon form, okClicked subscribers run later on the worker thread and only then ask for the user name, password and credentials. If the user has typed something else in the meantime, the subscriber gets that instead of what was confirmed, or a mix of old and new. Inside an okClicked subscriber, on the thread that raises it, all three reads should give what the form held when OK was clicked. If the subscriber sets credentials itself, its later reads should come from the form again. Reads made anywhere else, and Cancel, should behave as they do now.

The OK handler today does one thing with the click: if it is not on the worker switcher's thread, it hands itself to that switcher with runAsync and returns. The event okClicked fires only when the queued call gets its turn. The click carries no data, so a subscriber that wants to know what was entered has to call getUserName, GetPassword or getCredentials from the worker thread, and each of those goes back to the GUI side for whatever the form holds at that moment.

That leaves a gap between the user's decision and the reading of it. The switcher is static and created under one fixed name, so every logon invoker queues its clicks on it. If a subscriber of another logon form is still busy there, the gap lasts as long as that subscriber does. runAsync returns right after the hand-off, so nothing in these lines holds the form still while the event waits.

Suppose the form holds user name "alpha" and password "one" when OK is clicked, and the user changes the name to "beta" before the queued handler runs. With the present lines, getUserName in the subscriber returns "beta", which was never confirmed. With the new lines the handler takes "alpha" and "one" from the form before it queues anything, and getUserName in the subscriber returns "alpha".

The mixed case is worse, because it yields a pair that was read at two different moments and never confirmed. A subscriber calls getUserName and gets "alpha", the user then types "two" as the password, and GetPassword returns "two". These are two separate trips to the GUI side with room for typing in between. After the change both answers come from the same reading, so the pair is "alpha" and "one" however long the subscriber takes between the two calls.

So the reading has to move to the click. I let the OK handler collect the three values through readSubmission, which makes at most one switch to the GUI side and asks the form for all of them there. The form probably raises its click on its own thread, in which case no switch happens at all. The result travels as the argument of runAsync, the same way setCredentials already passes its value along.

The obvious alternative is a new event that carries the credentials. I decide against it because existing subscribers would gain nothing until they were rewritten, and the interface this class implements would probably have to grow with it. Another option is to make the click handler wait until the subscribers have finished, but that would hold the form's thread for the length of a logon attempt, and a subscriber calling a getter that needs that same thread could then deadlock.

Keeping okClicked as it is means the getters must know when they are being asked on behalf of a click. I keep the submitted values in an instance field that raiseOkClicked sets just before invoking the event and clears in a finally block. A subscriber that throws therefore leaves nothing behind, and its exception still propagates from the same call. With no subscribers, the null-conditional invoke still does nothing and the field is cleared straight away.

The field alone is not enough, because another thread may call a getter while a subscriber is running and should see the live form as it does now. currentSubmission therefore asks a fresh switcher on WorkerSwitcher whether a switch is required, and returns the submitted values only if it is not. That also means the field is only read and written on the worker thread, so it needs no lock. Being an instance field, it does not leak between two logon forms that share the switcher.

setCredentials needs care. A subscriber may reject the input, put other credentials in the form and read them back. If the submitted values stayed in force, getUserName would keep answering "alpha" after the subscriber had set "gamma". So setCredentials drops the submitted values when it is called on the worker during a click, and later reads go to the form as they do today. A call from any other thread leaves the running subscriber's view alone, since that subscriber is still dealing with what was confirmed.

Several subscribers on one okClicked all see the same submission, unless an earlier one sets credentials, after which the later ones read the form. A second OK click while a subscriber is running is read at once and passed to the worker with its own values, so each raised event is matched with its own click. A subscriber that moves its reads to yet another thread gets the live form, exactly as now; I accept that limit, since the class cannot tell on whose behalf such a call is made.

There are two costs. Every OK click now asks the form for all three values, even if a subscriber only wants the name, so an exception from one of those reads would surface at the click instead of inside the subscriber. Also, getCredentials hands out the same NetworkCredential object for the duration of one click. The form probably builds that object from its input fields; if it keeps and alters one instance instead, the credentials would not be frozen, and that still has to be checked in the form.

Cancel stays as it is: its handler queues itself on the same switcher, and there is nothing confirmed to preserve. The opening comment does need to change, because it says every member follows the one pattern of switching or acting directly, and the OK path and the reads made during it now depart from that. I keep that pattern inside the two new methods that switch, so the file still reads the same way.

A test should use a fake form with changeable values and hold the worker switcher busy while the click is raised. It sets "alpha" and "one", raises OK, changes both fields, releases the worker and expects the subscriber to read the first pair, with matching credentials. Further cases should pin down that a read from another thread during the subscriber gives the live values, that reads after the subscriber has returned or thrown do too, and that setCredentials inside the subscriber sends the next read back to the form.

@@ -3,9 +3,12 @@
  * the user name, password and credentials and writes of the URL and credentials go through the
  * base class's GuiSwitcher. The form's OK and Cancel clicks are re-raised as this object's own
  * events through a static worker switcher. The constructor subscribes to the form's click and
- * closed events, and the closed handler removes all three, itself included. Every member follows
- * one pattern: ask a fresh switcher whether a switch is needed; if so, hand this same method to it
- * and return; otherwise act directly.
+ * closed events, and the closed handler removes all three, itself included. Members that switch
+ * follow one pattern: ask a fresh switcher whether a switch is needed; if so, hand this same method
+ * to it and return; otherwise act directly.
+ * An OK click also takes the user name, password and credentials from the form at once. While the
+ * okClicked subscribers of that click run, reads on the worker thread answer with those values
+ * instead of asking the form, which the user may have changed since.
  */
 using System.Net;
 using Threading;
@@ -44,6 +47,39 @@
         /// </summary>
         private static ThreadSwitcher _objWorkerThreadSwitcher = ThreadSwitcherFactory.Create("ProxyLogonFormHandler");
 
+        /// <summary>
+        /// What the form held when OK was clicked, set only while the okClicked subscribers of that
+        /// click run. Only touched on the worker switcher's thread, so it needs no lock.
+        /// </summary>
+        private Submission _objSubmission;
+
+        /// <summary>
+        /// The user's entries, read from the form together so that they belong to one click.
+        /// </summary>
+        private sealed class Submission
+        {
+            public readonly string UserName;
+            public readonly string Password;
+            public readonly NetworkCredential Credentials;
+
+            public Submission(IProxyLogon pForm)
+            {
+                UserName = pForm.getUserName();
+                Password = pForm.GetPassword();
+                Credentials = pForm.getCredentials();
+            }
+        }
+
+        /// <summary>
+        /// Returns the submission being handled, or null when the caller is on another thread or no
+        /// OK click is being handled.
+        /// </summary>
+        private Submission currentSubmission()
+        {
+            TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(WorkerSwitcher);
+            return threadSwitcher.SwitchRequired ? null : _objSubmission;
+        }
+
         #region IProxyLogon Members
 
         // ReSharper disable once EventNeverSubscribedTo.Global
@@ -56,24 +92,49 @@
 
         private void _objGuiInterface_okClicked()
         {
-            // Off the worker switcher's thread, the handler re-queues itself and returns, so the
-            // line past the check runs only when no switch is reported. With no subscribers,
-            // okClicked?.Invoke does nothing.
+            // The entries are read before anything is queued, so later typing cannot alter them.
+            raiseOkClicked(readSubmission());
+        }
+
+        private Submission readSubmission()
+        {
+            TypeSafeThreadSwitcher<Submission> threadSwitcher = new TypeSafeThreadSwitcher<Submission>(GuiSwitcher);
+            if (threadSwitcher.SwitchRequired)
+            {
+                return threadSwitcher.run(readSubmission);
+            }
+
+            return new Submission(_objGuiInterface);
+        }
+
+        private void raiseOkClicked(Submission pSubmission)
+        {
+            // Off the worker switcher's thread, the method re-queues itself with the submission and
+            // returns, so the lines past the check run only when no switch is reported. With no
+            // subscribers, okClicked?.Invoke does nothing.
+            TypeSafeAsyncThreadSwitcher<Submission> threadSwitcher = new TypeSafeAsyncThreadSwitcher<Submission>(WorkerSwitcher);
+            if (threadSwitcher.SwitchRequired)
+            {
+                threadSwitcher.runAsync(raiseOkClicked, pSubmission);
+                return;
+            }
+
+            _objSubmission = pSubmission;
+            try
+            {
+                okClicked?.Invoke();
+            }
+            finally
+            {
+                _objSubmission = null;
+            }
+        }
+
+        private void _objGuiInterface_cancelClicked()
+        {
             TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(WorkerSwitcher);
             if (threadSwitcher.SwitchRequired)
             {
-                threadSwitcher.runAsync(_objGuiInterface_okClicked);
-                return;
-            }
-
-            okClicked?.Invoke();
-        }
-
-        private void _objGuiInterface_cancelClicked()
-        {
-            TypeSafeAsyncThreadSwitcher threadSwitcher = new TypeSafeAsyncThreadSwitcher(WorkerSwitcher);
-            if (threadSwitcher.SwitchRequired)
-            {
                 threadSwitcher.runAsync(_objGuiInterface_cancelClicked);
                 return;
             }
@@ -83,6 +144,12 @@
 
         public string getUserName()
         {
+            Submission submission = currentSubmission();
+            if (submission != null)
+            {
+                return submission.UserName;
+            }
+
             // Getters use run and return its result, so the value read on the GUI side by the
             // re-entered call flows back to this caller.
             TypeSafeThreadSwitcher<string> threadSwitcher = new TypeSafeThreadSwitcher<string>(GuiSwitcher);
@@ -96,6 +163,12 @@
 
         public string GetPassword()
         {
+            Submission submission = currentSubmission();
+            if (submission != null)
+            {
+                return submission.Password;
+            }
+
             TypeSafeThreadSwitcher<string> threadSwitcher = new TypeSafeThreadSwitcher<string>(GuiSwitcher);
             if (threadSwitcher.SwitchRequired)
             {
@@ -107,6 +180,12 @@
 
         public NetworkCredential getCredentials()
         {
+            Submission submission = currentSubmission();
+            if (submission != null)
+            {
+                return submission.Credentials;
+            }
+
             TypeSafeThreadSwitcher<NetworkCredential> threadSwitcher = new TypeSafeThreadSwitcher<NetworkCredential>(GuiSwitcher);
             if (threadSwitcher.SwitchRequired)
             {
@@ -132,6 +211,13 @@
 
         public void setCredentials(NetworkCredential pValue)
         {
+            // An okClicked subscriber that sets credentials replaces the submitted ones, so its
+            // later reads go to the form again.
+            if (currentSubmission() != null)
+            {
+                _objSubmission = null;
+            }
+
             TypeSafeAsyncThreadSwitcher<NetworkCredential> threadSwitcher = new TypeSafeAsyncThreadSwitcher<NetworkCredential>(GuiSwitcher);
             if (threadSwitcher.SwitchRequired)
             {
